When the tracking service turns down a number during registration, an update ends quietly. Nothing is fetched, the error code stays 0, and the answer's code and message are thrown away. Someone who mistyped a number cannot tell this from a parcel with no news yet.

An update whose registration is not accepted should count as failed, with the existing general error code -1. It should leave a readable reason in the error text: the tracking number, plus the service's code and message where it gave them. Accepted and already registered numbers should behave as they do today.

Update registers the number first, but only while selectedExternalWebSite is empty. It sends the create call, deserialises the answer, and sets the field if the code is 201 or the message is "Tracking already exists." Those are the only two outcomes the block handles. Any other answer leaves the inner if without effect, and a null result skips the block altogether. The fetch that follows depends on the field, so it does not run either.

The comment above the block says this openly: the field stays empty, nothing is fetched, and error stays 0. The cause is that the code asks only whether registration succeeded and has no branch for when it did not. Yet the answer has already been parsed at that point, and results.meta carries both a code and a message. The explanation a user needs is in hand and then dropped. Because the field is still empty, each later update tries again and can end just as silently.

I want the missing branch to do two things: set error to -1 and put a reason in errorString. I choose -1 because the header comment already gives that value to updates that end in an exception, and a refused registration is equally an update that failed. A new code such as -3 would separate the two cases more sharply, but whatever reads error would then need to learn it, and an unknown value may well be shown badly. The text is the better place for the distinction.

I could also throw an exception on refusal and let the existing handling turn it into -1. I decide against it, because a refusal is an ordinary answer from the service and a stack trace in front of the reason would make it harder to read. Copying the raw answer into errorString would be shorter still, but that is JSON, and it would be empty in exactly the case where the service sent nothing. A small private method that builds one sentence keeps the branch in Update short and covers both cases.

Take number AB123 and an answer with code 4005 and the message "The value of tracking_number is invalid." Today neither comparison holds, selectedExternalWebSite stays empty and error is 0. With the new branch the field still stays empty, error is -1, and errorString reads "Tracking AB123 could not be registered (code 4005): The value of tracking_number is invalid." With code 201 the condition holds, the field is set, and neither error nor errorString is touched by this block.

Three edge cases matter. An answer that deserialises to null, such as an empty string, has no code to quote, so the text says the service gave no usable answer. An answer with a code but an empty message ends after the closing bracket, with no dangling colon. An answer whose meta member is missing still throws while the condition is evaluated, as it does now, so the new method is never reached with an object lacking meta. The null check has to stay first in the combined condition, and the two accepted outcomes need their own brackets so that the check guards both.

The visible change for callers is that error can now be -1 where it was 0. The automatic detection builds a ClaseDeliverDB around an instance of this class, so it probably meets refused numbers more often than a user who picked the courier by hand. How it reacts to -1 still has to be checked, though it presumably copes already, since exceptions give the same value. Two comments also need to follow: the header's account of -1, and the sentence claiming that error stays 0.

A test should pin down four answers to the create call: code 201, the "already exists" message under another code, a refusal with a message, and an empty answer. The first two must select the site and leave error alone in the registration step. The last two must leave the field empty, give -1 and name the tracking number in errorString. I would also check that isUpdating is false after a refusal, since the new branch returns nothing early and execution still reaches that final assignment.

@@ -4,7 +4,8 @@
  * chosen, Update first registers the tracking number. A 201 code or the "already exists" message
  * marks the package as "Aftership". Only after that does Update download the tracking, record the
  * delivered tag and the expected delivery date, and turn each checkpoint into a ClaseEstado for
- * CheckEstados. Exceptions end as error -1 and no network gives error -2.
+ * CheckEstados. A registration that is not accepted and any exception end as error -1, with the
+ * reason in errorString, and no network gives error -2.
  */
 using System;
 using System.Net.Http;
@@ -66,18 +67,21 @@
 
                     // Registration is tried only while no site is chosen; once the field is set,
                     // later updates go straight to the fetch. If registration gives neither
-                    // accepted answer, the field stays empty, nothing is fetched, and error stays
-                    // 0.
+                    // accepted answer, the field stays empty, nothing is fetched, and the update
+                    // ends as error -1 with the reason in errorString. The next update tries to
+                    // register again.
                     if (string.IsNullOrEmpty(selectedExternalWebSite))
                     {
                         var result = await Classes.ClaseAftership.CreateTracking(courierCode, numSeguimiento, "en");
                         var results = JsonConvert.DeserializeObject<PackageAftershipCreate>(result);
-                        if (results != null)
+                        if (results != null && (results.meta.code == 201 || results.meta.message == "Tracking already exists."))
                         {
-                            if (results.meta.code == 201 || results.meta.message == "Tracking already exists.")
-                            {
-                                selectedExternalWebSite = "Aftership";
-                            }
+                            selectedExternalWebSite = "Aftership";
+                        }
+                        else
+                        {
+                            errorString = DescribeRefusedRegistration(results);
+                            error = -1;
                         }
                     }
 
@@ -141,6 +145,26 @@
             isUpdating = false;
         }
 
+        // Builds the text left in errorString when the tracking number could not be registered.
+        // results is null when the service sent an empty answer.
+        private string DescribeRefusedRegistration(PackageAftershipCreate results)
+        {
+            var reason = "Tracking " + numSeguimiento + " could not be registered";
+
+            if (results == null)
+            {
+                return reason + ": the service gave no usable answer.";
+            }
+
+            reason += " (code " + results.meta.code + ")";
+            if (!string.IsNullOrEmpty(results.meta.message))
+            {
+                reason += ": " + results.meta.message;
+            }
+
+            return reason;
+        }
+
         public override bool IsEntregado()
         {
             return IsDelivered(new List<string>() { "delivered" });
